Blocking all panels temporarily only reaches the panels registered at that moment. A panel that registers while the block is on stays usable, and one that leaves while blocked and returns after the block is lifted stays blocked. It is also all or nothing, so a flow that needs one panel live cannot use it. The block should hold for panels that arrive while it is on, and returning panels should match the current state. Callers should be able to block everything except chosen panels, change those exceptions while the block lasts, and ask whether a block is on. Existing block and unblock calls must keep working.

SetAllPanelsTemporaryBlockStatus is a one-off broadcast at present. It walks _allPanels, passes blockStatus to each panel's SetPanelTemporaryBlockStatus, and returns. Nothing in the manager records that a block is on, so the block really means "whoever happened to be registered when I called", although the method name promises all panels.

The first consequence shows up in LinkPanel. After reparenting, it adds the panel to _allPanels and refreshes the interface, and at no point asks whether a block is on, because there is nothing to ask. Say A and B are linked, the block is set to true, and then C links itself. Under the present lines A and B have been told true and C has been told nothing, so C stays interactive in the middle of a block.

The second consequence is the mirror image in UnlinkPanel. Suppose B is unlinked while blocked and the block is then lifted. The walk with false reaches only what is still in _allPanels, so B never hears about it. If B is linked again later, it comes back still blocked with no block in force, and stays that way until someone happens to broadcast false again.

The third gap is that there is no way to leave a panel out. MinimiseAvailablePanels already takes panelsToKeepMaximised, and the path analysis code uses it to keep its own panel up while the others go away. Blocking has no counterpart. A caller could block everything and then unblock one panel directly, but the manager would not know of that exception, so once it starts applying the block to arrivals it would get that panel wrong if it registered later.

All three come from the same missing piece, so I give the manager a small amount of state: whether a blanket block is in force, which panels are excepted from it, and which panels left while it held them. One predicate, IsHeldByTemporaryBlock, combines the first two, and every path that has to decide a panel's status goes through it. That way the broadcast, a panel arriving and a change of exception cannot drift apart.

For the exceptions I considered an optional second parameter on SetAllPanelsTemporaryBlockStatus. Ordinary calls would still compile, but a method with an extra optional parameter no longer converts to an Action<bool>, and a Unity event bound to it by its single bool argument would probably lose its target. I also dislike what false plus a list of exceptions would mean. A separate BlockAllPanelsExcept reads clearly and leaves the existing signature alone. Calling the old method with true blocks everyone and forgets earlier exceptions; calling it with false unblocks everyone, just as the present loop does.

Panels named as exceptions are actively told false instead of being skipped. If everything is already blocked and a caller then asks for everything except A, A has to come free, and skipping it would leave it stuck from the earlier call. With A, B and C linked, BlockAllPanelsExcept with a list holding only A gives A false, B true and C true, whatever their status was before. The contents of the list are copied, so a caller reusing or clearing its own list afterwards does not silently alter the block.

A flow may also need to open up a second panel halfway through, or close one again. SetPanelKeptUnblocked covers that without a fresh broadcast to everyone. It does nothing when no block is on, because an exception belongs to the block in force and would be wiped by the next broadcast anyway. If the panel is not linked yet, only the exception is recorded, and the panel picks it up when it arrives.

On linking, I only contact the panel when there is something to say. Always sending the current status would be shorter, but with no block on it would send false to every new panel, and that could clear a block someone had placed on that panel individually before it registered. So a newcomer is told true if the block holds it, false only if it left while held and is no longer held, and otherwise nothing. In the earlier example C now receives true on linking, and a returning B receives false. With no block ever set, linking does what it does today.

The order inside LinkPanel matters a little. The block status goes out after the panel joins _allPanels and before UpdateInterface, so the rows are rebuilt once the panel is in its final state. The interface builds its rows from GetAvailablePanelsSorted, which is meant to put blocked panels at the bottom, so refreshing first could leave the newcomer in the wrong place.

For panels that leave I considered simply unblocking them inside UnlinkPanel. The trouble is that a panel probably unlinks itself while it is being destroyed, and asking it to change its interactive state then could touch components that are already gone. Recording the panel in _panelsUnlinkedWhileBlocked and settling the matter only if it comes back avoids that. Destroyed panels would pile up in that list, so every broadcast first drops the entries Unity reports as null.

A panel can leave under one block and return under another. Linking always takes it off the record and then asks the predicate about the block in force at that moment. If it is held it gets true; if it is now excepted, or nothing is in force, it gets false. A panel that leaves while excepted is not recorded, since it was not blocked, and its exception stands until the next broadcast, so returning during the same block leaves it free.

One thing still has to be checked: LinkPanel can now call SetPanelTemporaryBlockStatus on a panel that is in the middle of registering itself. If BasePanelBehaviour links before it has fetched the components that method uses, a panel arriving during a block would hit them too early. I expect registration to come late enough in its setup, but it should be confirmed with a real panel. Only arrivals during a block, and returns of panels that left under one, are exposed to it.

Tests should pin down that a panel linked during a block ends up blocked, and that one linked with no block on is not contacted about it. They should cover a panel that leaves blocked and returns after the lift, and one that leaves and returns within the same block. For exceptions, they should check that a listed panel is freed even if it was blocked beforehand, that changing the caller's list later has no effect, that a listed panel which links later stays free, and that revoking an exception blocks the panel at once. Finally, IsTemporaryBlockActive should be true after either way of blocking and false after unblocking, and a plain true or false should still reach every linked panel.

@@ -1,7 +1,8 @@
 /*
  * Central registry of panels. LinkPanel reparents a panel under a shared parent and adds it to the
  * list, and each change to the list asks the linked PanelsManagerInterface to rebuild its rows.
- * The class also brings panels to the front, sets every panel's temporary block state, and
+ * The class also brings panels to the front, sets every panel's temporary block state (which also
+ * holds for panels linked later and can leave chosen panels out), and
  * minimises showing panels so they can later be restored with ShowSelectedPanels. Instance is set
  * in Awake.
  */
@@ -18,6 +19,10 @@
         [SerializeField] private List<BasePanelBehaviour> _allPanels = new List<BasePanelBehaviour>();
 
         public static PanelsManager Instance { get; private set; }
+        /// <summary>
+        /// True while a block set for all panels is in force, with or without exceptions.
+        /// </summary>
+        public bool IsTemporaryBlockActive { get; private set; }
         public List<BasePanelBehaviour> AllPanels => _allPanels;
         /// <summary>
         /// A new filtered list is built on every access, so callers get a snapshot that later
@@ -26,6 +31,10 @@
         public List<BasePanelBehaviour> AllAvailablePanels => _allPanels.Where(panel => panel.IsAvailable).ToList();
 
         private bool _hasInitialised;
+        // Exceptions to the temporary block in force; emptied whenever the block is set or lifted.
+        private readonly List<BasePanelBehaviour> _panelsKeptUnblocked = new List<BasePanelBehaviour>();
+        // Panels that left while blocked and so may miss the block being lifted.
+        private readonly List<BasePanelBehaviour> _panelsUnlinkedWhileBlocked = new List<BasePanelBehaviour>();
         
 
         private void Awake()
@@ -77,6 +86,8 @@
                 panel.transform.SetParent(_panelsParent , false);
                 panel.transform.SetAsLastSibling();
                 _allPanels.Add(panel);
+                // Done before the interface is refreshed, so its rows show the final block state.
+                SyncTemporaryBlockOnLink(panel);
                 UpdateInterface();
             }
         }
@@ -85,6 +96,11 @@
         {
             if (_allPanels.Contains(panel))
             {
+                // The panel may be on its way to being destroyed, so it is only remembered here
+                // and brought up to date if it is linked again.
+                if (IsHeldByTemporaryBlock(panel))
+                    _panelsUnlinkedWhileBlocked.Add(panel);
+
                 _allPanels.Remove(panel);
                 UpdateInterface();
             }
@@ -95,12 +111,40 @@
             panel.transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Blocks or unblocks every panel and drops any exceptions. A block also applies to panels
+        /// linked later, until it is lifted.
+        /// </summary>
         public void SetAllPanelsTemporaryBlockStatus(bool blockStatus)
         {
-            foreach (BasePanelBehaviour panel in _allPanels)
-            {
-                panel.SetPanelTemporaryBlockStatus(blockStatus);
-            }
+            ApplyTemporaryBlock(blockStatus, null);
+        }
+
+        /// <summary>
+        /// Blocks every panel apart from the given ones, which are unblocked if they were blocked
+        /// before. Lift the block with SetAllPanelsTemporaryBlockStatus(false).
+        /// </summary>
+        public void BlockAllPanelsExcept(List<BasePanelBehaviour> panelsToKeepUnblocked)
+        {
+            ApplyTemporaryBlock(true, panelsToKeepUnblocked);
+        }
+
+        /// <summary>
+        /// Adds or removes an exception to the block in force. Does nothing when there is no block.
+        /// </summary>
+        public void SetPanelKeptUnblocked(BasePanelBehaviour panel, bool keepUnblocked)
+        {
+            if (!IsTemporaryBlockActive)
+                return;
+
+            if (!keepUnblocked)
+                _panelsKeptUnblocked.Remove(panel);
+            else if (!_panelsKeptUnblocked.Contains(panel))
+                _panelsKeptUnblocked.Add(panel);
+
+            // A panel that is not linked picks up its state in LinkPanel.
+            if (_allPanels.Contains(panel))
+                panel.SetPanelTemporaryBlockStatus(IsHeldByTemporaryBlock(panel));
         }
 
         public List<BasePanelBehaviour> GetAvailablePanelsSorted()
@@ -147,5 +191,38 @@
                 panel.ShowPanel();
             }
         }
+
+        private void ApplyTemporaryBlock(bool blockStatus, List<BasePanelBehaviour> panelsToKeepUnblocked)
+        {
+            IsTemporaryBlockActive = blockStatus;
+
+            _panelsKeptUnblocked.Clear();
+            if (panelsToKeepUnblocked != null)
+                _panelsKeptUnblocked.AddRange(panelsToKeepUnblocked);
+
+            // Destroyed panels compare equal to null and will never be linked again.
+            _panelsUnlinkedWhileBlocked.RemoveAll(unlinkedPanel => unlinkedPanel == null);
+
+            foreach (BasePanelBehaviour panel in _allPanels)
+            {
+                panel.SetPanelTemporaryBlockStatus(IsHeldByTemporaryBlock(panel));
+            }
+        }
+
+        private bool IsHeldByTemporaryBlock(BasePanelBehaviour panel)
+        {
+            return IsTemporaryBlockActive && !_panelsKeptUnblocked.Contains(panel);
+        }
+
+        private void SyncTemporaryBlockOnLink(BasePanelBehaviour panel)
+        {
+            bool leftWhileBlocked = _panelsUnlinkedWhileBlocked.Remove(panel);
+
+            // Other panels are left alone, so a block set on a single panel is not cleared here.
+            if (IsHeldByTemporaryBlock(panel))
+                panel.SetPanelTemporaryBlockStatus(true);
+            else if (leftWhileBlocked)
+                panel.SetPanelTemporaryBlockStatus(false);
+        }
     }
 }
